The stock-and-sales export gives only grand totals. The Totals sheet sums the seven measures (OnHand, QtySold, TotalBt, Vat, TotalAt, Discount, Profit) over every row. Anyone who wants figures per branch has to filter or pivot the StockSales sheet by hand. With several branches selected, that is the first thing people need.

The workbook should also hold a per-branch summary. It needs one row per branch with its id, name, number of product rows and the seven sums. A final total row must match the Totals sheet exactly. The existing sheets, their layout and the method signature must stay as they are.

Today the loop over the reader keeps seven separate decimals, tOnHand through tProfit. Each row adds its measures to them, and after the reader closes they are written to column B of the Totals sheet, rows 6 to 12. Branch information is read only to fill cells 1 and 2 of each StockSales row. Nothing remembers which branch a measure belonged to. A per-branch breakdown therefore cannot be produced without reprocessing the sheet, even though each row already carries BranchId and Branch.

The cause is structural. The seven totals are loose locals, so there is no unit that can be repeated per branch. A per-branch summary needs the same seven sums kept once overall and once per branch. Copying seven more locals per branch is impossible because the number of branches is only known at run time. So I group the sums into a small private class, MeasureTotals. It has a Rows count and the seven decimals, an Add method taking the seven values, and a Values method returning them in a fixed order. One instance is the grand total. One instance per branch id sits in a Dictionary<long, BranchTotals>, where BranchTotals carries the id, the name and its MeasureTotals.

Every row goes through the same Add call for the grand total and for its branch. Decimal addition of these amounts is exact, so the branch rows always add up to the grand total. That is the property a reader of the new sheet will check first.

I considered three other ways to get branch subtotals.

A second query with GROUP BY branch would run the FULL OUTER JOIN again, which is the expensive part. It could also disagree with the detail sheet if stock or invoices change between the two statements.

Excel SUMIF formulas or a pivot table would leave the numbers uncomputed until a spreadsheet application recalculates. Anything reading the saved file programmatically, such as the tests, would see no values.

Subtotal rows inside StockSales would break its flat one-row-per-product shape, which filters depend on.

Accumulating during the existing single pass costs one dictionary lookup per row and keeps the streaming design. The reader stays open while cells are written, and nothing is buffered beyond one small object per branch.

Order matters for a summary. The comment above the loop says rows arrive sorted by branch name, then EAN. Branches therefore first appear in name order, and that is the order the sheet should list them in. I keep a List<long> of ids in first-seen order next to the dictionary rather than relying on Dictionary enumeration order. That order happens to follow insertion in practice but is not promised.

Two branches could share a name. Their rows then interleave by EAN, but keying by id keeps them separate, and the first-seen list still orders them sensibly. The name is taken from the first row of each id. All rows of one id get their name from the same branch lookup, so it is consistent.

For the loop, BranchId and Branch are now read once into locals, branchId and branchName, the same way the measures already are. They feed both cells 1 and 2 and the dictionary key. GetLong returns 0 for a NULL BranchId, so any such rows collect under id 0 with whatever name text came back, probably empty. I leave that as is. It is what the detail sheet shows for those rows too.

The Totals sheet must stay identical. I write it from grandTotals with a loop over a new MeasureNames array whose order is OnHand, QtySold, TotalBt, Vat, TotalAt, Discount, Profit. Starting at row 6, this puts OnHand at row 6 and Profit at row 12. The labels stay bold in column A and the sums stay in column B. The existing B6:B12 number format still covers exactly those value cells. The filter block in rows 1 to 4 is untouched.

The new ByBranch sheet is added after Totals, so the first two sheets keep their positions. A test or consumer looking sheets up by name or by index one and two is unaffected.

Its layout is:
- Column 1: BranchId.
- Column 2: Branch.
- Column 3: Rows, the number of result rows for that branch.
- Columns 4 to 10: the seven measures in MeasureNames order.

The header row is bold and frozen via HeaderRow, like StockSales, and branch rows start at FirstDataRow. After the branches comes a bold Total row with BranchId left blank, "Total" in column 2 and the grand sums. The measure columns get the same "#,##0.00" format the other sheets use. Column 3 is a count, so it stays in the general format.

A shared helper, WriteMeasureRow, writes columns 3 to 10 for both branch rows and the Total row. That way the two cannot be laid out differently.

Here is an example with two result rows. The first is branch 3 "North" with OnHand 5 and Profit 10.50. The second is branch 7 "South" with OnHand 3 and Profit -2.00. Other measures are zero.

Today the workbook shows those two detail rows, plus OnHand 8 and Profit 8.50 on Totals, and nothing else. With the change, StockSales and Totals read exactly the same. ByBranch gains three rows:
- Row 2: 3, North, 1, OnHand 5, Profit 10.50.
- Row 3: 7, South, 1, OnHand 3, Profit -2.00.
- Row 4: Total, 2, OnHand 8, Profit 8.50.

If both rows were branch 3, ByBranch would show a single branch row with Rows 2, OnHand 8 and Profit 8.50, followed by an identical Total row.

When the query returns nothing, branchOrder is empty. ByBranch then holds only the header and a Total row with Rows 0 and zero sums. That is consistent with Totals, which already shows zeros in that case.

The cancellation and save behaviour does not move. The new sheet is built after the reader closes and before SaveAs, and it only reads data already in memory. The comment before SaveAs now says all three sheets are complete before anything is written. I also correct the surrounding comments that describe the running totals and the worked example, since those now refer to the grand and per-branch sums rather than the old locals.

The public signature of ExportAsync is unchanged. The runtime runner and the report tests call it with a connection, the request, a path and a token, and both keep compiling and producing the same first two sheets.

Tests should check several things:
- A workbook has a sheet named ByBranch in third position.
- The branch rows appear in branch-name order.
- Each branch's Rows count matches its number of StockSales rows.
- The Total row's seven values equal B6:B12 on Totals.
- An empty result gives a lone Total row of zeros.

A case with two branch ids sharing one name would confirm that they stay separate rows.

@@ -1,9 +1,10 @@
 /*
  * Runs one PostgreSQL query that merges per-branch, per-product stock on hand with sales totals
- * for a date range, streams each result row into a StockSales worksheet, and adds a Totals sheet
- * with the filters and column sums. ExportAsync drives the flow: it normalizes the request, binds
- * parameters, reads rows while keeping running totals, closes the reader, applies number formats
- * and saves the workbook to the given path. GetString, GetLong and GetDecimal read columns by name
+ * for a date range, streams each result row into a StockSales worksheet, adds a Totals sheet
+ * with the filters and column sums, and a ByBranch sheet with the same sums split per branch.
+ * ExportAsync drives the flow: it normalizes the request, binds parameters, reads rows while
+ * keeping running totals overall and per branch, closes the reader, applies number formats and
+ * saves the workbook to the given path. GetString, GetLong and GetDecimal read columns by name
  * and turn NULL or unexpected types into empty text or zero.
  */
 using Npgsql;
@@ -21,6 +22,16 @@
     /// </summary>
     private const int HeaderRow = 1;
     private const int FirstDataRow = 2;
+
+    /// <summary>
+    /// The seven summed measures in the order they are listed on the Totals sheet (rows 6 to 12)
+    /// and across the ByBranch sheet (columns 4 to 10). MeasureTotals.Values returns its sums in
+    /// this same order.
+    /// </summary>
+    private static readonly string[] MeasureNames =
+    {
+        "OnHand", "QtySold", "TotalBt", "Vat", "TotalAt", "Discount", "Profit"
+    };
 
     /// <summary>
     /// The reader stays open while cells are written, so the result is streamed once rather than
@@ -209,16 +220,21 @@
         // Keeps the header row visible while scrolling.
         ws.SheetView.FreezeRows(HeaderRow);
 
-        // Running totals of the seven measures, built row by row for the Totals sheet rather than
-        // by a second query.
-        decimal tOnHand = 0m, tQtySold = 0m, tTotalBt = 0m, tVat = 0m, tTotalAt = 0m, tDiscount = 0m, tProfit = 0m;
+        // Running totals of the seven measures, built row by row rather than by a second query:
+        // grandTotals feeds the Totals sheet and the final row of ByBranch, and branchTotals holds
+        // one MeasureTotals per BranchId. branchOrder keeps the order in which branch ids first
+        // appear, which is branch-name order because rows arrive sorted by branch name; it is kept
+        // separately so the sheet order never depends on dictionary enumeration.
+        var grandTotals = new MeasureTotals();
+        var branchTotals = new Dictionary<long, BranchTotals>();
+        var branchOrder = new List<long>();
         int row = FirstDataRow;
 
         // Rows arrive sorted by branch name, then EAN, and the sheet keeps that order.
         while (await reader.ReadAsync(ct))
         {
-            // Each measure is read once into a local because it feeds both its cell and its
-            // running total.
+            // Each measure is read once into a local because it feeds both its cell and the
+            // overall and per-branch running totals.
             var onHand = GetDecimal(reader, "OnHand");
             var qtySold = GetDecimal(reader, "QtySold");
             var totalBt = GetDecimal(reader, "TotalBt");
@@ -226,12 +242,15 @@
             var totalAt = GetDecimal(reader, "TotalAt");
             var discount = GetDecimal(reader, "Discount");
             var profit = GetDecimal(reader, "Profit");
+            // BranchId and Branch are read once as well, since they also key the per-branch sums.
+            var branchId = GetLong(reader, "BranchId");
+            var branchName = GetString(reader, "Branch");
 
             // Cell indexes must stay aligned with colNames, because column n is labelled by
             // colNames[n - 1]; for example, column 16 is CreatedAt. Adding a field means changing
             // both places.
-            ws.Cell(row, 1).SetValue(GetLong(reader, "BranchId"));
-            ws.Cell(row, 2).SetValue(GetString(reader, "Branch"));
+            ws.Cell(row, 1).SetValue(branchId);
+            ws.Cell(row, 2).SetValue(branchName);
             ws.Cell(row, 3).SetValue(GetString(reader, "Supplier"));
             ws.Cell(row, 4).SetValue(GetString(reader, "Brand"));
             ws.Cell(row, 5).SetValue(GetString(reader, "Category"));
@@ -261,15 +280,21 @@
             ws.Cell(row, 27).SetValue(onHand);
             ws.Cell(row, 28).SetValue(qtySold);
 
-            // Example: two rows with OnHand 5 and 3 and Profit 10.50 and -2.00 leave tOnHand 8 and
-            // tProfit 8.50.
-            tOnHand += onHand;
-            tQtySold += qtySold;
-            tTotalBt += totalBt;
-            tVat += vat;
-            tTotalAt += totalAt;
-            tDiscount += discount;
-            tProfit += profit;
+            // Example: two rows with OnHand 5 and 3 and Profit 10.50 and -2.00 leave grand OnHand
+            // 8 and Profit 8.50; if the first row is branch 3 and the second branch 7, each branch
+            // keeps its own row's values and a Rows count of 1.
+            grandTotals.Add(onHand, qtySold, totalBt, vat, totalAt, discount, profit);
+
+            // A NULL BranchId reads as 0 through GetLong, so such rows share one bucket under id 0.
+            // The branch name is taken from the first row of each id; rows of one id carry the
+            // same name because it comes from the same branch join.
+            if (!branchTotals.TryGetValue(branchId, out var branchEntry))
+            {
+                branchEntry = new BranchTotals(branchId, branchName);
+                branchTotals.Add(branchId, branchEntry);
+                branchOrder.Add(branchId);
+            }
+            branchEntry.Totals.Add(onHand, qtySold, totalBt, vat, totalAt, discount, profit);
 
             row++;
         }
@@ -297,24 +322,51 @@
         totalsSheet.Cell(4, 1).SetValue("BrandIds").Style.Font.SetBold();
         totalsSheet.Cell(4, 2).SetValue(brandIds.Length == 0 ? "(all)" : string.Join(",", brandIds));
 
-        totalsSheet.Cell(6, 1).SetValue("OnHand").Style.Font.SetBold();
-        totalsSheet.Cell(6, 2).SetValue(tOnHand);
-        totalsSheet.Cell(7, 1).SetValue("QtySold").Style.Font.SetBold();
-        totalsSheet.Cell(7, 2).SetValue(tQtySold);
-        totalsSheet.Cell(8, 1).SetValue("TotalBt").Style.Font.SetBold();
-        totalsSheet.Cell(8, 2).SetValue(tTotalBt);
-        totalsSheet.Cell(9, 1).SetValue("Vat").Style.Font.SetBold();
-        totalsSheet.Cell(9, 2).SetValue(tVat);
-        totalsSheet.Cell(10, 1).SetValue("TotalAt").Style.Font.SetBold();
-        totalsSheet.Cell(10, 2).SetValue(tTotalAt);
-        totalsSheet.Cell(11, 1).SetValue("Discount").Style.Font.SetBold();
-        totalsSheet.Cell(11, 2).SetValue(tDiscount);
-        totalsSheet.Cell(12, 1).SetValue("Profit").Style.Font.SetBold();
-        totalsSheet.Cell(12, 2).SetValue(tProfit);
+        // Bold labels go in column A and sums in column B, one measure per row from row 6 in
+        // MeasureNames order, so OnHand lands in row 6 and Profit in row 12.
+        var grandValues = grandTotals.Values();
+        for (int m = 0; m < MeasureNames.Length; m++)
+        {
+            totalsSheet.Cell(6 + m, 1).SetValue(MeasureNames[m]).Style.Font.SetBold();
+            totalsSheet.Cell(6 + m, 2).SetValue(grandValues[m]);
+        }
         // Formats only the value cells B6:B12, not the labels or the filter block.
         totalsSheet.Range(6, 2, 12, 2).Style.NumberFormat.Format = "#,##0.00";
 
-        // Nothing is written to outputPath until both sheets are complete.
+        // ByBranch sheet: one row per branch in the order branches first appeared in the result,
+        // then a bold Total row whose sums equal the Totals sheet.
+        var branchSheet = wb.Worksheets.Add("ByBranch");
+        branchSheet.Cell(HeaderRow, 1).SetValue("BranchId");
+        branchSheet.Cell(HeaderRow, 2).SetValue("Branch");
+        branchSheet.Cell(HeaderRow, 3).SetValue("Rows");
+        for (int m = 0; m < MeasureNames.Length; m++)
+        {
+            branchSheet.Cell(HeaderRow, 4 + m).SetValue(MeasureNames[m]);
+        }
+        branchSheet.Row(HeaderRow).Style.Font.Bold = true;
+        branchSheet.SheetView.FreezeRows(HeaderRow);
+
+        int branchRow = FirstDataRow;
+        foreach (var id in branchOrder)
+        {
+            var entry = branchTotals[id];
+            branchSheet.Cell(branchRow, 1).SetValue(entry.BranchId);
+            branchSheet.Cell(branchRow, 2).SetValue(entry.Branch);
+            WriteMeasureRow(branchSheet, branchRow, entry.Totals);
+            branchRow++;
+        }
+
+        // The Total row leaves BranchId empty; with no result rows it is the only data row and
+        // shows a Rows count of 0 and zero sums.
+        branchSheet.Cell(branchRow, 2).SetValue("Total");
+        WriteMeasureRow(branchSheet, branchRow, grandTotals);
+        branchSheet.Row(branchRow).Style.Font.Bold = true;
+
+        // Rows (column 3) is a plain count; the measure columns get the same format as the
+        // other sheets.
+        branchSheet.Columns(4, 3 + MeasureNames.Length).Style.NumberFormat.Format = "#,##0.00";
+
+        // Nothing is written to outputPath until all three sheets are complete.
         wb.SaveAs(outputPath);
     }
 
@@ -346,4 +398,67 @@
         // is parsed with the current culture's number format and falls back to 0.
         return v switch { decimal d => d, double d => (decimal)d, float f => (decimal)f, int i => i, long l => l, _ => decimal.TryParse(v.ToString(), out var x) ? x : 0m };
     }
+
+    /// <summary>
+    /// Writes the Rows count into column 3 and the seven sums into columns 4 to 10 of one
+    /// ByBranch row, in MeasureNames order.
+    /// </summary>
+    private static void WriteMeasureRow(IXLWorksheet sheet, int row, MeasureTotals totals)
+    {
+        sheet.Cell(row, 3).SetValue(totals.Rows);
+        var values = totals.Values();
+        for (int m = 0; m < values.Length; m++)
+        {
+            sheet.Cell(row, 4 + m).SetValue(values[m]);
+        }
+    }
+
+    /// <summary>
+    /// Sums of the seven measures over a set of result rows, with the number of rows summed.
+    /// The grand totals and every branch are filled by the same Add call, so the ByBranch rows
+    /// always add up to the Totals sheet.
+    /// </summary>
+    private sealed class MeasureTotals
+    {
+        public int Rows { get; private set; }
+        public decimal OnHand { get; private set; }
+        public decimal QtySold { get; private set; }
+        public decimal TotalBt { get; private set; }
+        public decimal Vat { get; private set; }
+        public decimal TotalAt { get; private set; }
+        public decimal Discount { get; private set; }
+        public decimal Profit { get; private set; }
+
+        public void Add(decimal onHand, decimal qtySold, decimal totalBt, decimal vat, decimal totalAt, decimal discount, decimal profit)
+        {
+            Rows++;
+            OnHand += onHand;
+            QtySold += qtySold;
+            TotalBt += totalBt;
+            Vat += vat;
+            TotalAt += totalAt;
+            Discount += discount;
+            Profit += profit;
+        }
+
+        // Same order as MeasureNames.
+        public decimal[] Values() => new[] { OnHand, QtySold, TotalBt, Vat, TotalAt, Discount, Profit };
+    }
+
+    /// <summary>
+    /// One branch on the ByBranch sheet: its id, the name read from its first result row, and
+    /// its sums.
+    /// </summary>
+    private sealed class BranchTotals
+    {
+        public BranchTotals(long branchId, string branch)
+        {
+            BranchId = branchId;
+            Branch = branch;
+        }
+
+        public long BranchId { get; }
+        public string Branch { get; }
+        public MeasureTotals Totals { get; } = new MeasureTotals();
+    }
 }
